When the bill-pay page cannot get its address, the customer only sees an error text, and the view model offers no way to try again from there. Two failures do not even get that far: a load that ends without a result, and an address that is not a valid absolute URL, both throw during initialization. Please let the page fetch the address again from its error state, but only where another attempt could help, and make those two failures end in the generic error text. Existing messages, the rooted-device alert and the single page-load event must stay as they are.

Today the whole load lives inside InitializeAsync. It asks the payments service for the address through InvokeMethod, then either puts the address in Source or puts a message in ErrorText, and finally records the page-load event. Once that has run, the view model is finished. A customer who hits a short outage sees a message, and the only call to the service sits behind the page's own initialization, so the page has nothing to offer but leaving and coming back.

The error branch also has a gap before it. The variable externalUrllist starts as null and is only assigned inside the lambda. If the call ends without a result, which is probably what happens when InvokeMethod handles a failed request itself, the condition reads externalUrllist.Url on a null reference and throws. The failure most worth retrying is therefore the one that never reaches an error text. I have to close that first, or a way to reload would be missing in exactly the case that needs it.

A similar hole sits one line further on. The condition only asks that the URL is not blank, and then hands it to the Uri constructor. Take a result whose Url is "billpay/start" with an empty ErrorCode. The condition holds, the constructor throws UriFormatException, and neither Source nor ErrorText is set. With Uri.TryCreate and UriKind.Absolute the same value simply fails the test, so Source becomes null and ErrorText becomes the generic message with " [999]". A blank or null Url fails that test as well, so the separate blank check is no longer needed.

For the null case I read the code as externalUrllist?.ErrorCode once and work with that local afterwards. With no result the error code is null, and the URL passed to Uri.TryCreate is null too, which it answers with false. The outcome is again the generic message with " [999]", which is what the present comment already promises for a null or unknown code. I prefer this to a new message of its own, because it needs no new text resource and matches how a missing code is treated today.

To load again I need the fetching part without the rest of InitializeAsync. Having the page call InitializeAsync a second time is the obvious shortcut, but that would repeat the base initialization and record another page-load event for a page that never went away. So I move the fetch and the handling of its result into LoadSourceAsync, which InitializeAsync calls after the rooted check. The event is still recorded right after the result is applied, in the same order as now, and only there.

The InvokeMethod call already has an allowRetry argument, and it is set to false here. Turning it on might look like the smaller answer. I leave it alone, because it probably governs how a failed call is handled, whereas many failures on this page arrive as a proper answer that carries an error code. The lambda even marks the result successful before returning it, so InvokeMethod most likely has no idea that such an answer is an error. The decision has to be made where the code is interpreted.

That place is GetBillPayError, which today only returns a string. Whether the code was found in its table is exactly the knowledge I need, and it is lost once the string is returned. A second list of codes kept elsewhere would have to follow the table by hand. I therefore turn the method into ShowBillPayError, which applies the whole error state at once: Source to null, the message to ErrorText, and the answer to a new CanReload property. The method is private, so no other class depends on its old name or return type.

The rule for CanReload is deliberately narrow. SystemUnavailable describes a condition that can pass by itself, so another attempt makes sense. A missing code, or one outside the table, gives no ground for saying that a retry is pointless, and it also covers the load that returned nothing. Every other known code, such as NotEligible or ForeignMailAddress, is about the customer or the request, and asking again straight away would most likely bring the same answer. SessionExpired is arguable, but it suggests that signing in is needed first, so I keep it out.

The lookup itself can become simpler along the way. The loop walks the dictionary and compares each key with string.Compare and OrdinalIgnoreCase, which a dictionary built with StringComparer.OrdinalIgnoreCase does directly. One difference matters: string.Compare accepts a null code, while TryGetValue throws on a null key. I pass an empty string in that case, and no entry has an empty key. The code "notenrolled" gives the generic message followed by " [104]" under the loop, and it gives the same under the lookup, now with CanReload false.

ReloadAsync is the public way in. It returns at once unless CanReload is true. Since the property starts out false and the rooted branch returns before any load, a rooted device never reaches the service through it, and the alert stays the only outcome there. LoadSourceAsync sets CanReload to false before it starts, which also stops an impatient second tap from launching a parallel call. ErrorText keeps its old value until the new result is known, so the page does not flash empty.

One consequence of that early reset deserves a check. If InvokeMethod lets an exception escape, CanReload stays false and the reload option is gone, although an exception leaves InitializeAsync in the same way today. InvokeMethod probably absorbs service failures, given that it takes a retry flag, so I do not wrap it in another handler here. On success nothing further has to be done, because the property is already false when Source is set.

For the rest of the program little changes. The menu and the module availability check refer to BillPayViewModel only by its type and name, and the constructor keeps its parameters. CanReload gets a private setter, since only the view model can judge it, and it goes through SetProperty like its neighbours so that a page can bind to it. Showing a button and calling ReloadAsync is work for the page itself, which still has to follow.

Tests should pin down the outcomes rather than the helper methods. A result with a relative address and a load that yields nothing should each leave Source null, ErrorText ending in " [999]" and CanReload true. "systemunavailable" in lower case should allow a reload, while "NotEligible" should not, and ReloadAsync after it should make no service call. A reload that receives a good address should set Source, clear ErrorText and switch CanReload off. Finally, the page-load event should be counted once across an initialization and a following reload.

@@ -2,8 +2,9 @@
  * Loads the bill-pay page address from the payments service when the page initializes. The address
  * is exposed as Source for display, or an ErrorText is set instead. On a rooted device an error
  * alert is returned before any service call. Otherwise the service result decides between URL and
- * error, and a page-load analytics event is recorded. GetBillPayError turns a returned error code
- * into a localized message with a numeric suffix.
+ * error, and a page-load analytics event is recorded. ShowBillPayError turns a returned error code
+ * into a localized message with a numeric suffix. It also sets CanReload when another try can
+ * help, and ReloadAsync then fetches the address again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private Uri _source;
         private string _errorText;
+        private bool _canReload;
 
         public BillPayViewModel(
             IPaymentsService paymentService,
@@ -55,6 +57,13 @@
             set => SetProperty(ref _errorText, value);
         }
 
+        // True only in an error state that another call to the service may resolve.
+        public bool CanReload
+        {
+            get => _canReload;
+            private set => SetProperty(ref _canReload, value);
+        }
+
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
@@ -69,8 +78,32 @@
                 };
             }
 
+            await LoadSourceAsync();
+
+            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|bill pay", "payments", "bill pay", null);
+            return await Task.FromResult<Alert>(null);
+        }
+
+        // Fetches the address again from the error state. Nothing happens unless CanReload is set,
+        // so a rooted device or a lasting error never leads to another service call. The page-load
+        // event is not recorded again, because the page has not been left.
+        public async Task ReloadAsync()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            await LoadSourceAsync();
+        }
+
+        private async Task LoadSourceAsync()
+        {
+            // Withdrawn while the call runs, so a second tap does not start another one.
+            CanReload = false;
+
             // The lambda assigns this variable, so the fetched result is still reachable after
-            // InvokeMethod returns.
+            // InvokeMethod returns. It stays null when the call ends without a result.
             ExternalUrl externalUrllist = null;
 
             ServiceMethod method = async () =>
@@ -84,30 +117,29 @@
 
             await InvokeMethod(method, allowRetry: false);
 
-            // Both a non-blank URL and an empty error code are required. A URL that arrives
+            var errorCode = externalUrllist?.ErrorCode;
+
+            // Both an absolute URL and an empty error code are required. A URL that arrives
             // together with an error code still leads to the error text.
-            if (!string.IsNullOrWhiteSpace(externalUrllist.Url) && string.IsNullOrEmpty(externalUrllist.ErrorCode))
+            if (string.IsNullOrEmpty(errorCode)
+                && Uri.TryCreate(externalUrllist?.Url, UriKind.Absolute, out var source))
             {
-                Source = new Uri(externalUrllist.Url);
+                Source = source;
                 ErrorText = null;
             }
             else
             {
-                Source = null;
-                ErrorText = GetBillPayError(externalUrllist.ErrorCode);
+                ShowBillPayError(errorCode);
             }
-
-            AnalyticsServiceProvider.TrackStateForPageLoad("mob|payments|bill pay", "payments", "bill pay", null);
-            return await Task.FromResult<Alert>(null);
         }
 
-        private string GetBillPayError(string errorCode)
+        private void ShowBillPayError(string errorCode)
         {
             // The table is rebuilt on every call. Codes match case-insensitively, so "notenrolled"
             // gives the generic message followed by " [104]". A null or unknown code matches no
-            // key and gets the generic message with " [999]". Only NotEligible returns its message
+            // key and gets the generic message with " [999]". Only NotEligible shows its message
             // without a suffix.
-            var dic = new Dictionary<string, string>();
+            var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             dic.Add("NotEligible", _languageProvider["PaymentsSSO_NotEligibleErrorMessage"]);
             dic.Add("ForeignMailAddress", _languageProvider["PaymentsSSO_AccountErrorMessage"] + " [102]");
             dic.Add("NoEmailAddress", _languageProvider["PaymentsSSO_AccountErrorMessage"] + " [103]");
@@ -117,15 +149,18 @@
             dic.Add("SessionExpired", _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [107]");
             dic.Add("ErrorNa", _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [108]");
 
-            foreach (var kvp in dic)
-            {
-                if (string.Compare(kvp.Key, errorCode, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return kvp.Value;
-                }
-            }
+            // The lookup rejects a null key, so a missing code is looked up as an empty one.
+            var isKnownCode = dic.TryGetValue(errorCode ?? string.Empty, out var message);
 
-            return _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [999]";
+            Source = null;
+            ErrorText = isKnownCode
+                ? message
+                : _languageProvider["PaymentsSSO_GenericErrorMessage"] + " [999]";
+
+            // SystemUnavailable can pass by itself, and a missing or unknown code gives no reason
+            // against another try. The other codes would most likely just come back.
+            CanReload = !isKnownCode
+                || string.Equals(errorCode, "SystemUnavailable", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
